Handling an Amp Dim read reply does avoidable work: parsing the four range values fetches the message payload eight times, and both bank reads route the reply through a forwarding step that adds nothing. Make reply handling leaner, since it runs on every read, with identical parsed results.

Parsing the range values builds four integers from eight bytes, and every one of those bytes is reached through its own message.Data access. Nothing changes the message between the expressions, so seven of the eight fetches are redundant. If Data is a plain array accessor the waste is small; if it builds or copies the payload on each call, which still has to be checked, one reply pays for that eight times. The two bank reads add a smaller cost: each passes an anonymous delegate whose whole body hands the message to GetValuesReader or ParseEnabledMessage, so each reply takes an extra call.

I fetch the payload once into a local and index that. I declare it with var because the parser only needs indexing and should not depend on the payload's exact collection type. For the callbacks I pass the parsing methods themselves. GetValuesReader also has a four-integer form, but only the one taking a CommunicationMessage fits the callback, so the choice is unambiguous. I could hold the callbacks in fields to save an allocation per read as well, but that adds state to the class for very little, so a delegate is still created per read.

The arithmetic stays as it is. Assuming LowBitmask is 8, a StopVoltageHigh of 0x27 and a StopVoltageLow of 0x10 give 10000 under the present lines and under the new ones; the difference is that all four values together need one payload fetch instead of eight. A payload that is too short still fails on the same index, since the bytes are read in the same order. Other features derive their own memory bank classes from MemoryBankBase, and an overridden parsing method is still the one that runs, because the delegate binds to the override on the actual object.

A test should feed a reply with eight distinct bytes and pin all four resulting values, so that a swapped high and low byte shows up. A second should check that an enabled read still reaches ParseEnabledMessage, including through a subclass override if there is one. Bank, size and bank number in both reads stay untouched, so the traffic to the controller is the same.

@@ -92,10 +92,12 @@
         {
             // Each value spans two bytes: the High byte is shifted left by
             // Memory.AmpDim.LowBitmask bits and the Low byte is added to it.
-            int wholeStopVoltage = (message.Data[Memory.AmpDim.StopVoltageHigh] << Memory.AmpDim.LowBitmask) + message.Data[Memory.AmpDim.StopVoltageLow];
-            int wholeStopLevel = (message.Data[Memory.AmpDim.StopLevelHigh] << Memory.AmpDim.LowBitmask) + message.Data[Memory.AmpDim.StopLevelLow];
-            int wholeStartVoltage = (message.Data[Memory.AmpDim.StartVoltageHigh] << Memory.AmpDim.LowBitmask) + message.Data[Memory.AmpDim.StartVoltageLow];
-            int wholeStartLevel = (message.Data[Memory.AmpDim.StartLevelHigh] << Memory.AmpDim.LowBitmask) + message.Data[Memory.AmpDim.StartLevelLow];
+            // The payload is fetched from the message once and reused for all eight bytes.
+            var data = message.Data;
+            int wholeStopVoltage = (data[Memory.AmpDim.StopVoltageHigh] << Memory.AmpDim.LowBitmask) + data[Memory.AmpDim.StopVoltageLow];
+            int wholeStopLevel = (data[Memory.AmpDim.StopLevelHigh] << Memory.AmpDim.LowBitmask) + data[Memory.AmpDim.StopLevelLow];
+            int wholeStartVoltage = (data[Memory.AmpDim.StartVoltageHigh] << Memory.AmpDim.LowBitmask) + data[Memory.AmpDim.StartVoltageLow];
+            int wholeStartLevel = (data[Memory.AmpDim.StartLevelHigh] << Memory.AmpDim.LowBitmask) + data[Memory.AmpDim.StartLevelLow];
 
 
 
@@ -224,10 +226,8 @@
         /// <param name="node">Address of node to perform this request against.</param>
         protected override void ReadFeatureBank(NetworkNode node)
         {
-            ReadMemoryBank(Memory.AmpDim.BankID, Memory.AmpDim.BankSize, Memory.AmpDim.BankNum0, delegate(CommunicationMessage message)
-                 {
-                     GetValuesReader(message);
-                 }, 
+            ReadMemoryBank(Memory.AmpDim.BankID, Memory.AmpDim.BankSize, Memory.AmpDim.BankNum0,
+                 GetValuesReader,
                  node);
         }
 
@@ -239,11 +239,8 @@
         {
             // This reads the same bank, size and bank number as ReadFeatureBank; only the parsing
             // of the reply differs.
-            ReadMemoryBank(Memory.AmpDim.BankID, Memory.AmpDim.BankSize, Memory.AmpDim.BankNum0, delegate(CommunicationMessage message)
-                {
-                    ParseEnabledMessage(message);
-
-                },
+            ReadMemoryBank(Memory.AmpDim.BankID, Memory.AmpDim.BankSize, Memory.AmpDim.BankNum0,
+                ParseEnabledMessage,
                 node); 
         }
 
